Centring the list on a slot, as the leaderboard screens do for the player's own row, does not reliably put that row in the middle of the view. The slot's position is treated as a scroll distance measured from the start, which ignores where the visible area sits after the reset. It also pushes the list along axes it cannot scroll and can leave rows near the end of the list with empty space after them. Centring should put the middle of the slot in the middle of the visible area, move only along axes the view scrolls, and keep the list within its bounds.

Today the coroutine started by WaitAndCenterSlot waits one frame. It then adds the slot's localPosition to the grid's localPosition, calls _scrollView.ResetPosition() and calls MoveRelative with the negated x and y of that sum. The comment above it, "From the start, the view moves opposite to the slot's place in it", states the assumption: once the view is reset, the middle of the visible area sits at the origin of the panel's space, so moving by minus the slot's position brings the slot to the middle.

That assumption only holds for one particular layout. ResetPosition scrolls so the start of the content lines up with the start of the clipped area. Where the middle of the visible area ends up then depends on the clip size and on where the grid sits. Take a vertical list with a 400-high clip region, 100-high rows and the grid at the panel's origin. Rows sit at y = 0, -100, -200 and so on, and the content top is at 50. After the reset the visible range in panel space is -350 to 50, with its centre at -150. For the row at index 5 (y = -500) the present code moves by +500. The visible centre becomes -650 and the row appears 150 units above the middle. The error is always the reset centre's distance from the origin.

Two further problems come from the same lines. The sum is pushed on both axes. A vertical list whose grid sits at x = -100 is therefore also shoved 100 units sideways, even though the view never scrolls horizontally and the user cannot drag it back. Nothing keeps the result inside the content bounds either. Centring the last of ten rows (y = -900, bottom edge at -950) would show -1100 to -700, which leaves 150 units of blank space under the list until the user touches it.

The code already suggests a narrower fix: keep the current shape and subtract the panel's clip centre after the reset. That would still mix spaces, because it adds a grid offset to a slot offset and assumes the grid is a direct child of the panel. It would also still use the slot's pivot rather than its middle. I prefer to measure everything in the panel's own space. I take the panel's worldCorners and use the midpoint of the opposite corners 0 and 2 as the visible centre. For the slot I use the centre of NGUIMath.CalculateAbsoluteWidgetBounds on the slot's transform. Both points go through panelTransform.InverseTransformPoint, and their difference is the distance the view has to travel. UICenterOnChild in NGUI does essentially the same, so the approach matches how the library itself centres children. It also stops relying on _grid here. A missing grid then no longer causes a null reference in the coroutine, and nesting the grid deeper no longer breaks the maths. If a slot has no widgets, the bounds collapse to its transform position, which is what the pivot-based code used before.

After measuring, I zero the x part when _scrollView.canMoveHorizontally is false and the y part when canMoveVertically is false, and I always drop z. Then I call MoveRelative with the negated offset and finally RestrictWithinBounds(true). The instant variant pulls rows near either end back so the content edge lines up with the clip edge instead of springing back later. For the last-row example, the centred range -1100 to -700 is corrected to -950 to -550. Whenever centring is impossible, the list ends up showing its end fully, which is the best the view can do.

With the same example as before, the new lines work out as follows. After the reset the visible centre is -150 and the slot's middle is -500, so the offset is -350. MoveRelative(+350) moves the visible centre to -500 and the row sits exactly in the middle. On a vertical list canMoveHorizontally is false, so the x difference from a left-aligned grid is discarded and the list stays put horizontally. If the list is shorter than the view, the move may still be tried vertically, but RestrictWithinBounds returns it to where it started, so short lists look the same as after a plain reset.

I move the computation into its own private method, CenterSlot, called from the coroutine once the one-frame wait and the null checks have passed. The coroutine stays short, and the centring logic can later be reused without waiting a frame. It stays private, so subclasses see no new surface. WaitAndCenterSlot keeps its signature and its guard on an inactive GameObject, and the two leaderboard screens that call it need no changes. Its doc comment gains a line saying that only scrollable axes move and that the list stays within its bounds, because that is now part of what callers get.

One assumption needs checking. The scroll view probably sits on the same GameObject as its UIPanel, which is the usual NGUI setup, and the panel is probably neither rotated nor scaled. The offset is measured in the panel's local space and applied through MoveRelative, which shifts the transform's localPosition and the clip offset together. Those agree only under that assumption, and UICenterOnChild relies on the same thing.

A test should build a vertical scroll view whose clip centre after reset is away from the origin and centre a middle row. The row's widget centre should then match the clip centre to within rounding, and the panel's x should not change. A second case should centre the last row of a long list and check that the content's bottom edge meets the clip's bottom edge. A third should centre a row in a list shorter than the view and confirm the position equals a plain ResetPosition.

@@ -105,6 +105,7 @@
 
     /// <summary>
     /// Centres the list on the slot one frame later, once the grid has been laid out.
+    /// Only the axes the view can scroll along move, and the list stays within its bounds.
     /// </summary>
     protected void WaitAndCenterSlot(UISlot slot)
     {
@@ -122,10 +123,36 @@
         {
             yield break;
         }
-        // From the start, the view moves opposite to the slot's place in it.
-        Vector3 slotPosition = slot.transform.localPosition + _grid.transform.localPosition;
+        CenterSlot(slot);
+    }
+
+    /// <summary>
+    /// Moves the list at once so that the middle of the slot sits in the middle of the visible area.
+    /// </summary>
+    private void CenterSlot(UISlot slot)
+    {
+        // Measure from the start, in the panel's space, from the middle of the clipped area to the
+        // middle of the slot's widgets; the view moves by the opposite of that distance.
         _scrollView.ResetPosition();
-        _scrollView.MoveRelative(new Vector3(-slotPosition.x, -slotPosition.y, 0f));
+        UIPanel panel = _scrollView.panel;
+        Transform panelTransform = panel.cachedTransform;
+        Vector3[] corners = panel.worldCorners;
+        Vector3 viewCenter = panelTransform.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+        Bounds slotBounds = NGUIMath.CalculateAbsoluteWidgetBounds(slot.transform);
+        Vector3 offset = panelTransform.InverseTransformPoint(slotBounds.center) - viewCenter;
+        // A list that cannot scroll along an axis must not be pushed along it.
+        if (!_scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!_scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        offset.z = 0f;
+        _scrollView.MoveRelative(-offset);
+        // Rows near either end cannot be centred; keep the list inside its bounds instead.
+        _scrollView.RestrictWithinBounds(true);
     }
 
     protected void ToggleRefreshing(bool doShow)
